The easing catalogue stops short of the curves people reach for most after the power, exponential, sine, elastic and back families. There is no bouncing curve, where a moving object lands and hops to rest, and no circular curve, which gives a sharper, rounder start or stop than sine. Anyone who wants those effects has to build a look-alike out of elastic or back settings. Please add bounce and circular curves in the usual in, out and in-out forms. They should take no tuning value, meet 0 and 1 exactly at the ends, and behave like the existing eases wherever an ease can be set.

Every curve in this file is a small nested class that overrides ProcessPercent(float p) and maps linear progress to an eased value. Callers hold one as an AcEase.BaseEase and pass it to SetEase on a time action, and the story data builds them directly, for example with new AcEase.EaseInBack(). A new curve therefore only has to be another BaseEase subclass with a parameterless constructor. Nothing in the movement code needs to change for it to be usable.

The families present today are power (EaseIn, EaseOut, EaseInOut with a rate exponent), exponential, sine, elastic and back. Bounce and circular are the two gaps. Elastic and back both overshoot, so neither can fake a bounce, which lands on 1 from below and never passes it. The power family with rate 2 comes near a circle but not to it. The circle's slope goes vertical at one end, and no finite exponent in Mathf.Pow reproduces that.

The circular curves have no parameter, so they derive from BaseEase as the expo and sine classes do, not from RateEase. EaseInCirc is 1 − sqrt(1 − p²). EaseOutCirc uses the shift the back curve already uses: subtract 1 from p so the end maps to 0, then take sqrt(1 − p²). EaseInOutCirc doubles p, runs the in half scaled by 0.5 below 1, and otherwise subtracts 2 and runs the out half scaled by 0.5 and raised by 0.5. That is the same split EaseInOut and EaseInOutBack use, which keeps the file uniform.

The square root is the one real hazard in that family. If a time action ever passes progress a hair above 1 or below 0 from accumulated float time, 1 − p² goes negative and Mathf.Sqrt returns NaN. A NaN position would wreck a transform much more visibly than a tiny overshoot would. So I wrap the argument in Mathf.Max(0f, …). Inside the range this changes nothing, and outside it the curve simply holds at its end value. Apart from the power family, whose Mathf.Pow gives NaN for a negative p with a fractional exponent, the other families don't need this because pow of 2, sin and cos stay finite for any input, and I am not adding clamps to them.

Bounce is built around one shape, the out bounce. It is a rising parabola that hits 1, followed by three shrinking arcs that dip and come back to 1. All three bounce classes reuse it: out is the shape itself, in is its mirror 1 − shape(1 − p), and in-out splits at the half. That shared shape should live in one place. Because nested classes can already read the outer class's private constants (the M_PI values are used that way), a private static helper on AcEase is the natural home. I call it BounceTime, and the nested classes call it by its simple name just as they name M_PI_2. A protected helper on BaseEase would also work, but then every other curve would inherit a method it has nothing to do with.

The helper needs two numbers: the span 2.75, whose divisions place the breakpoints at 1, 2 and 2.5 over 2.75, and the gain 7.5625. I give them names beside the pi constants, with a summary comment in the same style. Naming them shows that the gain is the span squared, and that fact is why the first parabola, 7.5625·t², reaches exactly 1 at t = 1/2.75. Each later arc is the same parabola shifted to the middle of its interval and lifted by 0.75, 0.9375 or 0.984375. At each breakpoint the offset from the arc's centre is half the interval width, so the squared term plus the lift is again 1. The arcs meet without a jump, and the lifts are the lowest points each bounce reaches. The final arc ends at t = 1 with 0.015625 + 0.984375 = 1.

In exact arithmetic, then, both ends land on 0 and 1. In floats, 1 − 2.625/2.75 squared and multiplied by 7.5625 may round to just under 0.015625, so BounceTime(1) could come out at 0.99999994 and not 1. The elastic classes already solve the same kind of problem by returning p unchanged when it is 0 or 1. I do the same in all three bounce classes, so a finished bounce movement sits exactly on its target, as the elastic ones do. The circular curves reach exact values at the ends without help: sqrt(1) and sqrt(0) are exact, and 1 − 1 is 0.

Here is a worked value for the out bounce at p = 0.5. It falls in the second interval, since 0.5 is at least 1/2.75 ≈ 0.364 and below 2/2.75 ≈ 0.727. The shifted t is 0.5 − 1.5/2.75. Times 2.75 that is 1.375 − 1.5 = −0.125, which squares to 0.015625, and adding 0.75 gives 0.765625. EaseInBounce at 0.5 is then 1 − BounceTime(0.5) = 0.234375. EaseInOutBounce at 0.25 doubles to 0.5, takes the lower half, and returns (1 − BounceTime(0.5))·0.5 = 0.1171875. At 0.75 it returns BounceTime(0.5)·0.5 + 0.5 = 0.8828125. The two halves are symmetric about (0.5, 0.5), as in-out curves should be, and at exactly 0.5 both formulas give 0.5.

For the circular curves, p = 0.5 gives about 0.134 for EaseInCirc (1 − sqrt(0.75)) and about 0.866 for EaseOutCirc. EaseInOutCirc at 0.25 gives 0.5·(1 − 0.866) ≈ 0.067, and at 0.75 it gives 0.5·(0.866 + 1) ≈ 0.933. At 0.5 the doubled value is exactly 1, so it takes the upper branch with p − 2 = −1 and returns 0.5·(0 + 1) = 0.5. Compared with the sine family at 0.5 (about 0.293 for EaseInSine), the circular in curve starts noticeably flatter, and that difference is the reason to offer it at all.

Today none of these values can be had from the file. The closest stand-ins are EaseIn with rate 2, which gives 0.25 at 0.5 and has none of the circle's steep finish, and the back curves, which go negative before rising. Neither resembles a bounce or a circle, so this adds behaviour and changes nothing that already exists. Every existing class, default rate and constant stays as it is, and the lines that construct the back eases compile and behave exactly as before.

The header comment at the top describes the outer MonoBehaviour as hosting only the nested classes and the pi constants. After this change it also hosts the bounce constants and the bounce helper, so I rewrite that sentence. I also note that the circular and bounce curves take no rate, which keeps the header's account of RateEase accurate. The pi summary still holds as written, since only sine and elastic use those values.

The place where story data maps names to eases probably has entries only for the curves it already builds. Exposing the new ones to story authors would need matching entries there. That is a separate step and still has to be checked. This change only makes the curves available.

A test should pin down four things. First, ProcessPercent returns exactly 0 at 0 and exactly 1 at 1 for all six new classes. Second, the example values above hold: 0.765625, 0.234375, 0.1171875 and 0.8828125 for the bounce classes, and roughly 0.134, 0.866, 0.067 and 0.933 for the circular ones. Third, no bounce value ever exceeds 1 across a fine sweep of p. Fourth, the circular curves return finite numbers, not NaN, for inputs such as 1.0001 and −0.0001. A sweep could also confirm that BounceTime has no jump at 1/2.75, 2/2.75 and 2.5/2.75, checking the value just either side of each breakpoint.

@@ -1,8 +1,9 @@
 /*
  * Easing curves that map an action's linear progress p, from 0 to 1, to an eased value; each
  * nested class overrides ProcessPercent. The RateEase classes take a rate that acts as the
- * exponent, the period or the overshoot. The outer MonoBehaviour only hosts these classes and the
- * pi constants they share.
+ * exponent, the period or the overshoot; the circular and bounce curves take no rate. The outer
+ * MonoBehaviour only hosts these classes, the pi and bounce constants they share and the bounce
+ * helper used by the three bounce curves.
  */
 using UnityEngine;
 
@@ -135,6 +136,14 @@
     const float M_PI_2 = 1.5707964f;
     const float M_PI_X_2 = 6.2831855f;
 
+    /// <summary>
+    /// Bounce constants: the bounce shape is split at 1, 2 and 2.5 divided by BOUNCE_SPAN, and
+    /// each arc is a parabola scaled by BOUNCE_GAIN, which is BOUNCE_SPAN squared, so each arc
+    /// meets the next at exactly 1.
+    /// </summary>
+    const float BOUNCE_SPAN = 2.75f;
+    const float BOUNCE_GAIN = 7.5625f;
+
     public class EaseInSine : BaseEase
     {
         public EaseInSine()
@@ -170,6 +179,56 @@
         {
             // Half a cosine wave: p 0 gives 0, p 0.5 gives 0.5 and p 1 gives 1.
             return -0.5f * (Mathf.Cos(M_PI * p) - 1);
+        }
+    }
+
+    public class EaseInCirc : BaseEase
+    {
+        public EaseInCirc()
+        {
+        }
+
+        public override float ProcessPercent(float p)
+        {
+            // A quarter circle that starts flat: p 0.5 gives 1 - sqrt(0.75), about 0.134. The
+            // argument of the root is kept at 0 or above so progress a hair outside 0..1 holds
+            // the end value rather than giving NaN.
+            return -1f * (Mathf.Sqrt(Mathf.Max(0f, 1 - p * p)) - 1);
+        }
+    }
+
+    public class EaseOutCirc : BaseEase
+    {
+        public EaseOutCirc()
+        {
+        }
+
+        public override float ProcessPercent(float p)
+        {
+            // Shifted so that p 1 maps to 0 and the result is exactly 1; p 0.5 gives sqrt(0.75),
+            // about 0.866.
+            p = p - 1;
+            return Mathf.Sqrt(Mathf.Max(0f, 1 - p * p));
+        }
+    }
+
+    public class EaseInOutCirc : BaseEase
+    {
+        public EaseInOutCirc()
+        {
+        }
+
+        public override float ProcessPercent(float p)
+        {
+            // Halves the range as EaseInOut does, with the circular curve in each half. p 0.25
+            // gives about 0.067, p 0.5 gives 0.5 and p 0.75 gives about 0.933.
+            p *= 2f;
+            if (p < 1)
+            {
+                return -0.5f * (Mathf.Sqrt(Mathf.Max(0f, 1 - p * p)) - 1);
+            }
+            p -= 2f;
+            return 0.5f * (Mathf.Sqrt(Mathf.Max(0f, 1 - p * p)) + 1);
         }
     }
 
@@ -235,6 +294,83 @@
                 return -0.5f * Mathf.Pow(2, 10 * p) * Mathf.Sin((p - s) * M_PI_X_2 / m_fRate);
             else
                 return Mathf.Pow(2, -10 * p) * Mathf.Sin((p - s) * M_PI_X_2 / m_fRate) * 0.5f + 1;
+        }
+    }
+
+    /// <summary>
+    /// The out bounce shape shared by the bounce curves: a rising parabola that reaches 1 at
+    /// 1/BOUNCE_SPAN, then three smaller arcs that dip to 0.75, 0.9375 and 0.984375 and come
+    /// back to 1.
+    /// </summary>
+    static float BounceTime(float t)
+    {
+        if (t < 1f / BOUNCE_SPAN)
+        {
+            return BOUNCE_GAIN * t * t;
+        }
+        if (t < 2f / BOUNCE_SPAN)
+        {
+            t -= 1.5f / BOUNCE_SPAN;
+            return BOUNCE_GAIN * t * t + 0.75f;
+        }
+        if (t < 2.5f / BOUNCE_SPAN)
+        {
+            t -= 2.25f / BOUNCE_SPAN;
+            return BOUNCE_GAIN * t * t + 0.9375f;
+        }
+        t -= 2.625f / BOUNCE_SPAN;
+        return BOUNCE_GAIN * t * t + 0.984375f;
+    }
+
+    public class EaseInBounce : BaseEase
+    {
+        public EaseInBounce()
+        {
+        }
+
+        public override float ProcessPercent(float p)
+        {
+            // The ends are returned exactly, as the elastic curves do, since the bounce arcs
+            // only meet 0 and 1 up to float rounding.
+            if (p == 0 || p == 1) return p;
+
+            // The out bounce mirrored in time and value, so the small hops come first: p 0.5
+            // gives 1 - 0.765625 = 0.234375.
+            return 1f - BounceTime(1f - p);
+        }
+    }
+
+    public class EaseOutBounce : BaseEase
+    {
+        public EaseOutBounce()
+        {
+        }
+
+        public override float ProcessPercent(float p)
+        {
+            if (p == 0 || p == 1) return p;
+
+            // Lands on 1 and hops to rest without passing it: p 0.5 gives 0.765625.
+            return BounceTime(p);
+        }
+    }
+
+    public class EaseInOutBounce : BaseEase
+    {
+        public EaseInOutBounce()
+        {
+        }
+
+        public override float ProcessPercent(float p)
+        {
+            if (p == 0 || p == 1) return p;
+
+            // The in bounce on the first half and the out bounce on the second, each scaled by
+            // 0.5: p 0.25 gives 0.1171875, p 0.5 gives 0.5 and p 0.75 gives 0.8828125.
+            if (p < 0.5f)
+                return (1f - BounceTime(1f - p * 2f)) * 0.5f;
+            else
+                return BounceTime(p * 2f - 1f) * 0.5f + 0.5f;
         }
     }
 
